When a call into the SMC library fails, the exception we raise mentions the failed call and its error code only inside the message text. Code that catches it and wants to react to a particular failure has to pick the sentence apart. Please make both facts readable from the exception itself, with the code as a plain number, and make clear when an exception carries neither because it was built from a message alone. The details must survive serialization, and exceptions serialized before this change must still load. Message texts and existing ways of constructing the exception stay as they are.

The internal constructor of SmcException receives exactly the two facts a handler would want, the name of the API and an SmcErrorCode, and passes them straight into string.Format for the base message. Its body is empty, so once the constructor returns, the only trace of either value is the sentence "SMC dll call {0} failed with error code {1}" with the blanks filled in. A catch block that wants to treat one failure differently from another has nothing but that text to work with.

Parsing the text is worse than it first looks, because the second placeholder is an enum. Formatting an enum value gives its member name when there is one and digits when there is not. A handler therefore has to cope with two shapes of the same fact, and renaming an enum member silently changes what it sees. SmcSession throws through this same constructor for several calls, such as OpenSessionHandle and CloseSessionHandle, so keeping the values in the exception type serves all of those throws without touching any of them.

I store the API name and the code in two readonly fields set by the internal constructor and expose them as read-only properties, Api and ErrorCode. The obvious alternative is to return the SmcErrorCode itself. The constructor that takes it is internal, though, which suggests the enum is probably not public, and a public property of a less accessible type does not compile. A number avoids that question, and it is also what the native function returns before the server casts it. Code inside the assembly can cast it back to the enum when it wants the names.

The other constructors take a message, a message with an inner exception, or nothing, and none of them knows a code. A plain int would read as 0 for those, which looks like a real code and could easily be mistaken for success. I make ErrorCode an int? so that absence is null, and Api is null in the same cases. I considered the exception's Data dictionary, which needs no new members, but its keys are untyped and a caller would have to know them by heart, so that is only a small step up from reading the message.

Because the type is marked Serializable and has a serialization constructor, new fields need explicit handling. Exception takes care of its own state, but it knows nothing about fields of a derived class. Without further work an exception that passes through a formatter would come back with its message intact and both properties null, which is a misleading result. So I override GetObjectData to write the two values after the base has written its own, and I read them back in the protected constructor. The override demands the serialization permission, the usual guard on such a method, and that is why the file needs the System.Security.Permissions import.

Reading needs care with older data. GetString and GetInt32 on SerializationInfo throw when the named entry is absent, so calling them directly would make any exception serialized by today's code fail to load. Instead I walk the entries that are present and pick up the two I recognise, fetching each through the typed getter so that the formatter's own conversion still applies. Data with neither entry leaves both fields null, which is the right answer for it.

Writing follows the same idea. I add an entry only when there is a value, so an exception built from a message alone serializes with the same entries as today. The names SmcApi and SmcErrorCode are chosen to stay clear of those the base class writes, since adding a duplicate name throws. An older build reading newer data should simply ignore the two extra entries, because its constructor asks only for what the base needs.

Take a version query that returns 1234 and suppose the enum has no member with that value. Today the server throws an exception whose message is "SMC dll call GetVersionSupported failed with error code 1234", and that text is all there is. With the change the message is identical, Api is "GetVersionSupported" and ErrorCode is 1234. If the enum did name that value, the message would end in the name while ErrorCode would still be 1234. By contrast, new SmcException("broken") gives the message "broken" now and afterwards, with Api and ErrorCode both null.

Nothing changes in when the server throws. The check against ERROR_SUCCESS stands, and SemsService goes on constructing SmcServer with a trace exactly as it does. I add a short exception note to that constructor, since it is the first place a caller meets the failure and should learn where the code can be read. The header comment also gains a clause, because it describes what SmcException does with the two values.

Tests should pin four things. An exception from the internal constructor reports the name and number it was given, with the message text unchanged. Each of the public constructors leaves both properties null. A round trip through a formatter preserves both values, and also preserves their absence. Finally, a SerializationInfo filled only by the base class's entries still produces an exception rather than an error; an exception built from a message alone supplies such data conveniently, because it writes neither extra entry.

@@ -3,11 +3,12 @@
  * version it supports and throws an SmcException on any non-success code. Each session request
  * then builds an SmcSession carrying the shared tracer, that queried version and the caller's
  * session id. SmcException builds its message from the failed API name and error code using
- * invariant culture.
+ * invariant culture, and keeps both values readable as properties that survive serialization.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using System.Globalization;
 
 using Obrotro.Diagnostics;
@@ -19,8 +20,17 @@
     [Serializable]
     public class SmcException : Exception
     {
+        // Names of the serialized entries. They must differ from those Exception writes itself.
+        const string ApiEntry = "SmcApi";
+        const string ErrorCodeEntry = "SmcErrorCode";
+
+        readonly string api;
+        readonly int? errorCode;
+
         internal SmcException(string api, SmcErrorCode errorCode) : base(string.Format(CultureInfo.InvariantCulture, "SMC dll call {0} failed with error code {1}", api, errorCode))
         {
+            this.api = api;
+            this.errorCode = (int)errorCode;
         }
 
         public SmcException( string msg )
@@ -36,11 +46,59 @@
         protected SmcException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Both entries are optional: they are absent for exceptions built from a message alone
+            // and in data written before the entries existed. The getters throw on a missing name,
+            // so only entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ApiEntry:
+                        this.api = info.GetString(ApiEntry);
+                        break;
+
+                    case ErrorCodeEntry:
+                        this.errorCode = info.GetInt32(ErrorCodeEntry);
+                        break;
+                }
+            }
         }
 
         public SmcException()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Name of the SMC call that failed, or null if the exception does not stem from one.
+        /// </summary>
+        public string Api
+        {
+            get { return this.api; }
+        }
+
+        /// <summary>
+        /// Numeric code the failed SMC call returned, or null if the exception does not stem from one.
+        /// </summary>
+        public int? ErrorCode
+        {
+            get { return this.errorCode; }
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.api != null)
+            {
+                info.AddValue(ApiEntry, this.api);
+            }
+
+            if (this.errorCode.HasValue)
+            {
+                info.AddValue(ErrorCodeEntry, this.errorCode.Value);
+            }
         }
     }
 
@@ -57,6 +115,9 @@
         uint                dllVersion;
         Trace trace;
 
+        /// <exception cref="SmcException">
+        /// The library did not report its version; ErrorCode holds the code it returned.
+        /// </exception>
         public SmcServer(Trace trace)
         {
             this.trace = trace;
